When an edge device sends only some of its reader parameters, nothing shows which ones it left out. The days-in-use value is worst: a payload without that key reads as 0, exactly like a reader that really reports 0 days, so an incomplete report can pass for a new reader. Callers should be able to ask a received set of reader parameters which wire keys brought no value, days in use included, and get them by wire name in contract order. Existing property values and what is written to the wire must stay the same.

The class is a plain data contract: the serializer fills whichever members have a matching key in the payload and leaves the rest alone. For the string members, that leaves a null, which a caller can at least test for one property at a time. DaysInUse is a plain int auto-property, and its own comment admits that a missing key leaves it at 0. Once deserialization is over, the fact that the key was absent is gone, and nothing a caller does afterwards can recover it.

That matters because 0 is a perfectly sensible value for this member. A payload carrying "daysInUse": 0 and one with no such key give the same object today as far as that property goes. Any code that treats a low figure as a sign of a fresh reader is then acting on a guess, and it has no means of noticing. So the need has two halves: remember whether the integer was ever supplied, and offer one place that answers the question for the whole set.

The obvious fix for the first half is to make DaysInUse an int?. I decide against it. The edge device model exposes this type through its RdrPrmtrs property, so code that assigns DaysInUse to an int probably exists, and it would stop compiling. It would also change the output, since an unset value would be written as null where a 0 is written now. Keeping the public type as int and moving the nullable into a private backing field avoids both. The getter returns GetValueOrDefault(), so an unset value still reads and serializes as 0.

This works because the serializer assigns a data member through its property setter, and only when the key is in the payload. The field starts as null and needs no initializer, which is important: the data contract serializer by default creates objects without running constructors or field initializers, so a scheme based on a sentinel assigned at construction would fail silently. The field carries no DataMember attribute, and in a type marked DataContract that keeps it off the wire.

For the second half I want a single method returning the wire names, not a Has-style flag for each member. A caller faced with an incomplete report probably wants to log or show the keys, and the wire name is what can be compared with the device's payload. Reading the names from the DataMember attributes by reflection would avoid repeating them, but it would also have to special-case DaysInUse, whose public getter never returns null. Twenty explicit lines are easier to follow. Their cost is that each Name now stands in two places, so the class comment has to say that both must change together.

Take a payload holding only "sn": "A1" and "daysInUse": 0. Today Sn is "A1", DaysInUse is 0 and every other member is null. Drop the daysInUse key and DaysInUse is still 0, with no difference to observe. With the backing field, the first payload gives a list of eighteen names that does not include daysInUse. The second gives nineteen, with daysInUse in second position, straight after bprEn. DaysInUse itself returns 0 in both cases, as before.

An empty string needs a deliberate choice. I count it as present, because the device did send the key and the class passes strings through as received. An explicit null for a string member is different: it cannot be told from an absent key here, so it is listed as missing. That is why I describe the result as keys that brought no value. An object built in code with nothing assigned lists all twenty names, while assigning 0 to DaysInUse counts as supplying it.

One limit remains. Because an unset DaysInUse is still written as 0, an object that is serialized and read back no longer lists daysInUse as missing. Fixing that would mean changing the output, which I leave alone, so the question is best asked of the object that came from the device. The file's opening comment also claims there is no logic, and that has to be corrected.

Tests should pin the two payloads above, an empty string against a null, and a complete payload giving an empty list. One more should check that an object with DaysInUse unset still serializes it as 0. A last test could compare the names from a fresh object with the DataMember names in Order, which would catch the two sets drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Holds one edge device's reader parameters as a data contract. It is a flat set of members that a
  * data contract serializer reads and writes under the short wire names in each DataMember
- * attribute, in the listed Order. It has no logic, and every member except DaysInUse is a string
- * passed through as received.
+ * attribute, in the listed Order. Every member except DaysInUse is a string passed through as
+ * received. The only logic is GetMissingKeys, which names the wire keys that brought no value.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TelmeVan.Sydero.Gateway
@@ -11,7 +12,8 @@
     /// <summary>
     /// Only members marked DataMember take part in serialization. Renaming a C# property is
     /// harmless, but changing a Name breaks the match with the wire key, and changing an Order
-    /// moves where the member is written.
+    /// moves where the member is written. GetMissingKeys repeats each Name in the same order, so
+    /// change both together.
     /// </summary>
     [DataContract]
     public class EdgeDeviceReaderParameters
@@ -19,11 +21,19 @@
         [DataMember(Name = "bprEn", Order = 1)]
         public string BprEn { get; set; }
 
+        // Null until the DaysInUse setter runs, which tells a missing key from a 0 that was sent.
+        private int? _daysInUse;
+
         /// <summary>
-        /// DaysInUse is the one integer member, so a missing key leaves it at 0 rather than null.
+        /// DaysInUse is the one integer member, so a missing key reads as 0 rather than null.
+        /// GetMissingKeys tells that 0 from one the device sent.
         /// </summary>
         [DataMember(Name = "daysInUse", Order = 2)]
-        public int DaysInUse { get; set; }
+        public int DaysInUse
+        {
+            get { return _daysInUse.GetValueOrDefault(); }
+            set { _daysInUse = value; }
+        }
 
         [DataMember(Name = "sn", Order = 3)]
         public string Sn { get; set; }
@@ -78,5 +88,43 @@
 
         [DataMember(Name = "pivCnfg", Order = 20)]
         public string PivCnfg { get; set; }
+
+        /// <summary>
+        /// Returns the wire names, in Order, of the members that were never set or are null. An
+        /// empty string counts as present, because the device did send the key.
+        /// </summary>
+        public IList<string> GetMissingKeys()
+        {
+            var missing = new List<string>();
+            AddIfNull(missing, "bprEn", BprEn);
+            AddIfNull(missing, "daysInUse", _daysInUse);
+            AddIfNull(missing, "sn", Sn);
+            AddIfNull(missing, "hwVer", HwVer);
+            AddIfNull(missing, "mfgDt", MfgDt);
+            AddIfNull(missing, "configCrdPrsntd", ConfigCrdPrsntd);
+            AddIfNull(missing, "proxConfHID", ProxConfHid);
+            AddIfNull(missing, "proxConfGECASI", ProxConfGeCasi);
+            AddIfNull(missing, "proxConfGE4001", ProxConfGe4001);
+            AddIfNull(missing, "proxConfGE4002", ProxConfGe4002);
+            AddIfNull(missing, "proxConfAWID", ProxConfAwid);
+            AddIfNull(missing, "iClsUID40b", IclsUid40B);
+            AddIfNull(missing, "uid14443", Uid14443);
+            AddIfNull(missing, "mi14443", Mi14443);
+            AddIfNull(missing, "mip14443", Mip14443);
+            AddIfNull(missing, "noc14443", Noc14443);
+            AddIfNull(missing, "uid15693", Uid15693);
+            AddIfNull(missing, "iCls15693", Icls15693);
+            AddIfNull(missing, "iClsFrmt", IclsFrmt);
+            AddIfNull(missing, "pivCnfg", PivCnfg);
+            return missing;
+        }
+
+        private static void AddIfNull(List<string> missing, string key, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(key);
+            }
+        }
     }
 }
